The facility registration routine runs three different concerns together in one flat list: the facility operations, the location-type services and the verification checks. Only loose comments and blank lines mark where one ends and the next begins, so a new contract is easily put in the wrong place. Give each area its own clearly bounded section, keeping the same registrations, order and null handling.

RegisterFacilityManagementServices checks its argument for null and then makes eleven registrations in a row. The first four handle facilities, the next four handle facility-location-type associations, one loads location types, and the last two are verification services. Every pair of contract and implementation looks consistent, so I see no wrong result to correct here. The weakness is structural: the areas are separated only by blank lines and comments. The location-type loader stands between two blank lines with no comment at all, so it is unclear whether it belongs with the associations above it or the verification services below.

I want the boundaries to be real ones, so each area becomes a private method: RegisterFacilityServices, RegisterFacilityLocationTypeServices and RegisterFacilityVerificationServices. The public method keeps the null check and calls the three in turn. The loader goes with the associations, because both concern location types. Adding more comments would be cheaper, but it would leave one long list that still relies on every reader respecting the headings. A table of contract and implementation types would not suit these generic calls, and it would lose the compile-time pairing they probably give.

Order is what I have to be careful about. The method name TryRegisterTypeAsLifetimeScope suggests that an existing registration may be respected rather than replaced, so I do not want to depend on order being irrelevant. Calling the three methods in the sequence of the present blocks keeps it exactly. Another temptation is to act on whatever the Try call reports, since the present code ignores it. What it returns, and whether a repeated registration is legitimate, still has to be checked, and throwing there could break a start-up that works today. I leave that alone.

The null check stays in the public method, ahead of all three calls. With null as the argument, the present code throws ArgumentNullException with the parameter name typeRegistrationService before registering anything, and the new code does the same. With a working service, the present code registers ILoadFacilityListDataAccessService first and IVerifyDuplicateFacilityCodeDataAccessService last, and the new code gives the same first, last and intermediate calls. The private methods need no check of their own, because they are reached only after the public one has passed. The T-SQL data-access registration calls RegisterFacilityManagementServices with a single argument, and that signature does not change.

The comment about each contract having exactly one implementation speaks for all the registrations, so it belongs beside the three calls and should refer to the class rather than to one list. A test worth having passes a recording ITypeRegistrationService and pins the eleven pairs in sequence, which would catch a section that is forgotten or called twice. A second one passes null and checks the exception's parameter name.

@@ -21,13 +21,26 @@
             // registered at all.
             if (typeRegistrationService is null) throw new ArgumentNullException(nameof(typeRegistrationService));
 
-            // Each contract here is paired with exactly one implementation; changing an
-            // implementation for a contract means editing its single line.
+            // Each contract in this class is paired with exactly one implementation; changing an
+            // implementation for a contract means editing its single line. New contracts belong in
+            // the method for their area.
+            RegisterFacilityServices(typeRegistrationService);
+            RegisterFacilityLocationTypeServices(typeRegistrationService);
+            RegisterFacilityVerificationServices(typeRegistrationService);
+        }
+
+        // Loading, adding, deleting and changing the facilities themselves.
+        private static void RegisterFacilityServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadFacilityListDataAccessService, FacilityListDataAccessLoadService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddFacilityDataAccessService, FacilityAddDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteFacilityDataAccessService, FacilityDeleteDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeFacilityDataAccessService, FacilityChangeDataAccessService>();
+        }
 
+        // The facility-location-type associations, and loading the location types they refer to.
+        private static void RegisterFacilityLocationTypeServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Association services come from the FacilityLocationTypes namespace imported above.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadFacilityLocationTypeAssociationListDataAccessService, FacilityLocationTypeAssociationListDataAccessLoadService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddFacilityLocationTypeAssociationDataAccessService, FacilityLocationTypeAssociationAddDataAccessService>();
@@ -35,7 +48,11 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeFacilityLocationTypeAssociationDataAccessService, FacilityLocationTypeAssociationChangeDataAccessService>();
 
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadFacilityLocationTypesDataAccessService, LoadFacilityLocationTypesDataAccessService>();
+        }
 
+        // Checks on a facility: whether a user uses it and whether its code is a duplicate.
+        private static void RegisterFacilityVerificationServices(ITypeRegistrationService typeRegistrationService)
+        {
             // The two verification services are registered in the same way as the data services.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyFacilityUsedByUserDataAccessService, VerifyFacilityUsedByUserDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyDuplicateFacilityCodeDataAccessService, VerifyDuplicateFacilityCodeDataAccessService>();
